The round flow in the joust controller is tracked by a handful of loose flags, and they let things happen out of order. If the knights close slowly enough that the build-up music has not started when they come within 16 units, a strong hit reaches a build-up source that does not belong to this round, or to no round at all on the first one. The crowd loop is also left running or duplicated. A ready press repeated during the one-second start delay starts the round twice. I want one explicit round phase that drives audio, input and readiness in a fixed order.

Today the controller describes where a round stands with several independent booleans. `_buildUpPlayed` and `_dubstepPlayed` gate the two audio cues in `Update`. `_roundComplete` stops `Update` after the knights cross. `_playerAReady` and `_playerBReady` gate the start of a round, and `_playing` is set in `BeginRound` and cleared in `BlockInput` but never read anywhere. Nothing ties these flags to each other, so each rule has to hold by itself, and some do not.

The most serious gap is in the 16-unit block of `Update`. It assumes the build-up already ran and calls `_buildupOneShot.Stop()` straight away. The build-up only fires when `PlayerDistance / PlayerClosingSpeed < m_BuildupTimeLead`, and that is not guaranteed first. At distance 16 with a closing speed of 2, the estimate is 8 seconds, which is not under the 5.8 default. So the impact block can run while the build-up has never been spawned. On the first round `_buildupOneShot` is still null. The strong-hit branch then throws before `_dubstepPlayed` is set, so the same branch runs and throws again every frame, and the crossing check below it is never reached. On a later round the field still points at the previous round's source, and that source gets stopped again.

The same skipped build-up also leaves the crowd audio wrong. The build-up is the only place that fades `_crowdLoop` and stops `_crowdLoopRoutine`. If it never ran, the ambient loop keeps playing under the dubstep. `EndRound` then starts the scream routine while the ambient routine is still alive, and both write `_crowdLoop`. In a draw, `EndRound` starts a second `CrowdLoopRoutine` and overwrites `_crowdLoopRoutine`. The first routine can then never be stopped, and it keeps spawning crowd sources for the rest of the session.

The scream routine has a related weakness. `ScreamCrowdRoutine` is started without keeping its handle. If the next round's build-up arrives before the scream clip nears its end, `StopCoroutine(_crowdLoopRoutine)` stops a handle that already finished. The scream routine later starts a fresh ambient loop in the middle of the round.

Readiness has its own hole. Suppose player A is ready and player B presses ready, which invokes `BeginRound` in one second. If A presses again within that second, `_playerBReady` is still true, because the flags are only cleared inside `BeginRound`, so a second `BeginRound` is queued. The round then begins twice. The tie winner is rolled twice, `BeginRun` is called twice and the fight dialog is shown twice.

All of these have one root cause: the round has a clear sequence, but the code never says which step it is on. So I am replacing the flags with one private `RoundPhase` enum: WaitingForPlayers, Starting, Running, BuildUp, Impact and RoundOver, held in `_phase`. The enum is private and the public surface stays as it is. `ReadyPlayerA`, `ReadyPlayerB`, `PlayerWillWin`, `IsSolo`, `PrepareGame` and `GetOtherPlayerKnight` keep their signatures, so the fight dialog, battle dialog and title dialog go on calling them as they do now.

I considered a smaller fix: a null check before `_buildupOneShot.Stop()` and one more flag for the crowd. That would stop the exception, but it would leave the duplicated crowd loops, the lost scream handle and the double start untouched, and it would add yet another boolean to keep in sync. A single phase makes each transition happen exactly once and in order, which is what every one of these bugs lacks.

`Update` now returns unless the phase is Running, BuildUp or Impact. That also means it no longer runs on the title screen or during the one-second start delay. The build-up is entered only from Running. The impact is entered from either Running or BuildUp once the distance drops under 16. The crossing check stays as it is. Crossing means `_player1.Position - _player2.Position > 1`, so the distance is below −1 and therefore below 16. The impact is always entered by then, at the latest earlier in the same frame, so `EndRound` always comes from Impact. I am moving the two stage bodies into `EnterBuildUp` and `EnterImpact` so that `Update` reads as the sequence it is.

Crowd handling goes into two helpers. `StartCrowdLoop` starts the ambient routine and keeps its handle. `StopCrowdLoop` stops whatever routine `_crowdLoopRoutine` holds, fades the current `_crowdLoop`, and clears both fields. A second call is then harmless and never fades or recycles the same source twice. `EnterBuildUp` uses it where the old code faded and stopped by hand. `EnterImpact` calls it in the strong branch too, so a crowd that was never faded for the build-up is faded when the dubstep starts, and it is a no-op when the build-up already did this.

In the draw branch I leave a still-running crowd alone. `EndRound` only starts a new loop when `_crowdLoopRoutine` is null, so the ambient loop is restarted after a build-up stopped it and never duplicated when none did. The scream routine's handle is now stored in `_crowdLoopRoutine`, so the next build-up can cut it short. The line inside `ScreamCrowdRoutine` that starts the ambient loop already reassigns that field, so the handover still works once the scream is done.

`BeginRound` clears `_buildupOneShot` and `_dubstepOneShot` before setting Running. `EnterImpact` then stops only a build-up that this round started. `FadeOut` already ignores a null source, so the dubstep fade in `EndRound` is unaffected. `BlockInput` loses the dead `_playing` write. `ShowInput`, which runs six seconds after the round ends, puts the phase back to WaitingForPlayers. Both ready methods ignore presses in any other phase and share `TryBeginRound`. That helper moves to Starting before it invokes `BeginRound`, so a repeated press during the delay finds the phase already changed. The string passed to `Invoke` and the method name `BeginRound` stay the same.

One behaviour a caller could notice: a ready press that comes while a round is starting, running or showing results is now ignored outright and does not hide its ready-up prompt. Before, it set the flag and hid the prompt. Presses on the title screen still count, because the initial phase is WaitingForPlayers. Another edge: when the crowd is faded at impact, the 0.5-second fade runs on scaled time, and the slow-motion scale of 0.1 is applied right after. So that fade stretches out in real seconds, as the existing fade comments already describe for slow motion.

Two examples. First, the knights are at distance 16 with a closing speed of 2 and player 1 is strong. Today the build-up has not fired and the strong branch calls `Stop()` on a null or stale source. With the change, Impact is entered from Running, no build-up is stopped, the crowd fades, the dubstep spawns and the round ends normally at the crossing. Second, at distance 60 with a closing speed of 10, the estimate is 6. That is not under 5.8, so the phase stays Running until the estimate drops, exactly as now.

A test should pin down a few things. A slow approach with a strong knight reaches RoundOver without touching a build-up source. A slow draw ends with exactly one ambient routine alive. A third ready press during Starting leads to only one `BeginRound`. A build-up during a still-playing scream stops the scream routine and does not start an ambient loop mid-round.

@@ -11,6 +11,21 @@
 {
     public class GameController : LocatorBehaviour
     {
+        /// <summary>
+        /// The phases a round moves through, in order. Ready presses count only in
+        /// WaitingForPlayers, Update drives only Running, BuildUp and Impact, and RoundOver lasts
+        /// until the input prompt is shown again.
+        /// </summary>
+        private enum RoundPhase
+        {
+            WaitingForPlayers,
+            Starting,
+            Running,
+            BuildUp,
+            Impact,
+            RoundOver
+        }
+
         [SerializeField]
         private KeyCode m_Player1Key;
         [SerializeField]
@@ -58,7 +73,6 @@
         
         private BreakdownDialog _breakdownDialog;
 
-        private bool _playing;
         private PoolManager _pool;
         private CameraSetup _camera;
         private PlayerKnight _player1;
@@ -69,11 +83,9 @@
         private AudioSource _dubstepOneShot;
         private Coroutine _timescaleRoutine;
 
-        private bool _buildUpPlayed;
-        private bool _dubstepPlayed;
+        private RoundPhase _phase = RoundPhase.WaitingForPlayers;
 
         private bool _damageDoneThisRound;
-        private bool _roundComplete;
         private bool _playerAReady;
         private bool _playerBReady;
 
@@ -135,7 +147,7 @@
 
             _camera.ResetFollows();
 
-            _crowdLoopRoutine = StartCoroutine(CrowdLoopRoutine(m_AmbientLoopPrefab));
+            StartCrowdLoop();
 
             PrepareGame();
 
@@ -203,7 +215,9 @@
 
         void Update()
         {
-            if (_roundComplete)
+            // Title, waiting for ready, the delay before BeginRound and the round-over screens do
+            // not move the round forward.
+            if (!IsRoundInProgress)
             {
                 return;
             }
@@ -211,50 +225,103 @@
             // Estimated seconds to impact. At distance 60 and closing speed 10 this is 6, which is
             // not yet under the 5.8 default. A zero closing speed gives infinity, so the build-up
             // waits.
-            if (!_buildUpPlayed && PlayerDistance / PlayerClosingSpeed < m_BuildupTimeLead)
-            {
-                _buildupOneShot = _pool.Spawn<AudioSource>(m_BuildupOneShotPrefab);
-
-                StartCoroutine(FadeIn(0.5f, _buildupOneShot));
-                StartCoroutine(FadeOut(0.5f, _crowdLoop));
-                // Stops the looping routine so it does not spawn a new crowd source after this
-                // fade.
-                StopCoroutine(_crowdLoopRoutine);
-
-                _buildUpPlayed = true;
-            }
-
-            // Below 16 units, input locks and the outcome is fixed: with no strong knight it is a
-            // draw, otherwise slow motion starts.
-            if (!_dubstepPlayed && PlayerDistance < 16f)
-            {
-                BlockInput();
-                _inputDialog.Hide();
-
-                // if neither player is strong, it's a draw
-                if (!_player1.IsStrong && !_player2.IsStrong)
-                {
-                    _isDraw = true;
-                }
-                else // setup for the dubstep :D !!
+            if (_phase == RoundPhase.Running && PlayerDistance / PlayerClosingSpeed < m_BuildupTimeLead)
+            {
+                EnterBuildUp();
+            }
+
+            // Below 16 units the outcome is fixed. This can come straight from Running when the
+            // knights close too slowly for the build-up to have started.
+            if (_phase != RoundPhase.Impact && PlayerDistance < 16f)
+            {
+                EnterImpact();
+            }
+
+            // Player 1 is now more than 1 unit past player 2, so they have crossed. EndRound moves
+            // to RoundOver, which stops this Update from running again.
+            if( _player1.Position - _player2.Position > 1f )
+            {
+                EndRound();
+            }
+        }
+
+        private bool IsRoundInProgress
+        {
+            get
+            {
+                return _phase == RoundPhase.Running
+                    || _phase == RoundPhase.BuildUp
+                    || _phase == RoundPhase.Impact;
+            }
+        }
+
+        private void EnterBuildUp()
+        {
+            _buildupOneShot = _pool.Spawn<AudioSource>(m_BuildupOneShotPrefab);
+
+            StartCoroutine(FadeIn(0.5f, _buildupOneShot));
+            StopCrowdLoop(0.5f);
+
+            _phase = RoundPhase.BuildUp;
+        }
+
+        /// <summary>
+        /// Input locks and the outcome is fixed: with no strong knight it is a draw, otherwise
+        /// slow motion starts and the dubstep takes over from the build-up and the crowd.
+        /// </summary>
+        private void EnterImpact()
+        {
+            BlockInput();
+            _inputDialog.Hide();
+
+            // if neither player is strong, it's a draw
+            if (!_player1.IsStrong && !_player2.IsStrong)
+            {
+                // A crowd that is still running because the build-up was skipped is left alone;
+                // EndRound only restarts the crowd when it was stopped.
+                _isDraw = true;
+            }
+            else // setup for the dubstep :D !!
+            {
+                // Null when the build-up was skipped this round.
+                if (_buildupOneShot != null)
                 {
                     _buildupOneShot.Stop();
-
-                    _dubstepOneShot = _pool.Spawn<AudioSource>(m_DupstepOneShotPrefab);
-
-                    // Zero real time sets the scale at once, without a transition.
-                    SetTimeScale(0.1f, 0f);
-                    m_SlowTimeSnapshot.TransitionTo(0f);
                 }
-
-                _dubstepPlayed = true;
-            }
-
-            // Player 1 is now more than 1 unit past player 2, so they have crossed. _roundComplete
-            // then stops this Update from running again.
-            if( _player1.Position - _player2.Position > 1f )
-            {
-                EndRound();
+                // Does nothing when the build-up already stopped the crowd.
+                StopCrowdLoop(0.5f);
+
+                _dubstepOneShot = _pool.Spawn<AudioSource>(m_DupstepOneShotPrefab);
+
+                // Zero real time sets the scale at once, without a transition.
+                SetTimeScale(0.1f, 0f);
+                m_SlowTimeSnapshot.TransitionTo(0f);
+            }
+
+            _phase = RoundPhase.Impact;
+        }
+
+        private void StartCrowdLoop()
+        {
+            _crowdLoopRoutine = StartCoroutine(CrowdLoopRoutine(m_AmbientLoopPrefab));
+        }
+
+        /// <summary>
+        /// Stops whichever crowd routine is running, ambient or scream, so it spawns no new crowd
+        /// source, and fades out the current one. Calling it again is harmless.
+        /// </summary>
+        private void StopCrowdLoop(float fadeTime)
+        {
+            if (_crowdLoopRoutine != null)
+            {
+                StopCoroutine(_crowdLoopRoutine);
+                _crowdLoopRoutine = null;
+            }
+
+            if (_crowdLoop != null)
+            {
+                StartCoroutine(FadeOut(fadeTime, _crowdLoop));
+                _crowdLoop = null;
             }
         }
 
@@ -360,14 +427,17 @@
             _camera.EnableGameCameras();
 
             SetTimeScale(1f, 0f);
-            _playing = true;
 
             _damageDoneThisRound = false;
-            _buildUpPlayed = false;
-            _dubstepPlayed = false;
-            _roundComplete = false;
             _playerAReady = false;
             _playerBReady = false;
+
+            // Sources from an earlier round are not this round's, so EnterImpact only ever stops a
+            // build-up that this round started.
+            _buildupOneShot = null;
+            _dubstepOneShot = null;
+
+            _phase = RoundPhase.Running;
 
             _player1.BeginRun(MovementDirection.LeftToRight, m_StartDistance, m_StrongSpeed);
             _player2.BeginRun(MovementDirection.RightToLeft, m_StartDistance, m_StrongSpeed);
@@ -393,7 +463,6 @@
 
         private void BlockInput()
         {
-            _playing = false;
             _player1.LockInput();
             _player2.LockInput();
 
@@ -405,7 +474,7 @@
 
         private void EndRound()
         {
-            _roundComplete = true;
+            _phase = RoundPhase.RoundOver;
 
             _player1.EndRun();
             _player2.EndRun();
@@ -419,14 +488,19 @@
                 SetTimeScale(1f, 1f);
                 m_NormalSnapshot.TransitionTo(1f);
                 StartCoroutine(FadeOut(1f, _dubstepOneShot));
-                StartCoroutine(ScreamCrowdRoutine());
+                // Kept as the crowd routine so the next build-up can cut the scream short instead
+                // of letting it start an ambient loop in the middle of that round.
+                _crowdLoopRoutine = StartCoroutine(ScreamCrowdRoutine());
                 _pukes.EnablePukes = true;
             }
             else
             {
-                // A draw skips the scream crowd. The ambient loop was stopped at build-up, so it
-                // must be restarted here.
-                _crowdLoopRoutine = StartCoroutine(CrowdLoopRoutine(m_AmbientLoopPrefab));
+                // A draw skips the scream crowd. The ambient loop is restarted only if the
+                // build-up stopped it; when the build-up was skipped it is still running.
+                if (_crowdLoopRoutine == null)
+                {
+                    StartCrowdLoop();
+                }
             }
 
             // Invoke uses method names as strings, so renaming ResultsPage or ShowInput breaks
@@ -463,6 +537,9 @@
 
         private void ShowInput()
         {
+            // Ready presses count again from here on.
+            _phase = RoundPhase.WaitingForPlayers;
+
             if(IsSolo)
             {
                 _inputDialog.ShowSolo();
@@ -522,30 +599,48 @@
 
         public void ReadyPlayerA()
         {
+            // Presses outside the waiting phase, including repeats while BeginRound is pending,
+            // are ignored.
+            if (_phase != RoundPhase.WaitingForPlayers)
+            {
+                return;
+            }
+
             _playerAReady = true;
             _inputDialog.Player1Input.ShowReadyUp = false;
 
-            // The round starts only when both players are ready. The ready flags are cleared again
-            // in BeginRound.
-            if (_playerBReady)
-            {
-                _roundOverDialog.Hide();
-                // Called by name through Invoke, so the BeginRound method name must stay
-                // unchanged.
-                Invoke("BeginRound", 1f);
-            }
+            TryBeginRound();
         }
 
         public void ReadyPlayerB()
         {
+            if (_phase != RoundPhase.WaitingForPlayers)
+            {
+                return;
+            }
+
             _playerBReady = true;
             _inputDialog.Player2Input.ShowReadyUp = false;
 
-            if (_playerAReady)
-            {
-                _roundOverDialog.Hide();
-                Invoke("BeginRound", 1f);
-            }
+            TryBeginRound();
+        }
+
+        /// <summary>
+        /// The round starts only when both players are ready. The ready flags are cleared again
+        /// in BeginRound.
+        /// </summary>
+        private void TryBeginRound()
+        {
+            if (!_playerAReady || !_playerBReady)
+            {
+                return;
+            }
+
+            _phase = RoundPhase.Starting;
+            _roundOverDialog.Hide();
+            // Called by name through Invoke, so the BeginRound method name must stay
+            // unchanged.
+            Invoke("BeginRound", 1f);
         }
 
         /// <summary>
